The sphere's fling after a drag is stored and applied as "degrees per frame". Its spin in degrees per second therefore follows whatever the frame rate happens to be during the coast. A dip from 60 to 30 fps halves the spin mid-fling, and a spike doubles it.

The slowdown is also only a per-frame approximation of a decay. It never actually reaches zero, so the object keeps being rotated by tiny amounts forever.

The coast should be expressed in time, decay the same way at any frame rate, stop cleanly, and not explode on an unusually short frame.

Today, while the pointer is held, `speed` is filled each frame with a per-frame delta: the mouse axis values, or the first touch's pixel delta divided by 10. `avgSpeed` is a smoothed average of those deltas. On the first frame after release, `dragging` is still true, so `speed = avgSpeed`, and from then on `speed` is eased toward zero with `Vector3.Lerp(speed, Vector3.zero, Time.deltaTime * lerpSpeed)`. The two `transform.Rotate` calls then turn the object by `speed.x * rotationSpeed` and `speed.y * rotationSpeed` degrees every frame.

The units are the root of the trouble. `avgSpeed` is "degrees per frame at the frame rate the drag happened at", and the coast applies it once per frame at whatever rate the coast runs at.

Take a release at 60 fps with an average delta of 2. The coast starts at 2° per frame, which is 120°/s. If the game drops to 30 fps right after release, the object turns 2° per frame at 30 frames, so 60°/s. The fling visibly halves for no reason.

The decay has the same flaw. Multiplying by 1 − deltaTime·lerpSpeed each frame is only a first-order stand-in for an exponential. If deltaTime·lerpSpeed reaches 1, Lerp clamps and the fling snaps to zero on a single hitch. It also never reaches exactly zero, so the object is rotated by vanishing amounts indefinitely.

The fix I want is to keep the fling as a rate per second and turn it into a step per frame only at the point of use. During the drag, `speed` stays a per-frame delta, because that is what the input gives and what the rotation lines already consume. But `avgSpeed` averages `speed / Time.deltaTime` instead, so it becomes a rate. On release, that rate goes into a new `flingVelocity` field. Each coasting frame multiplies it by `Mathf.Exp(-lerpSpeed · deltaTime)`, which is exactly frame-rate independent: after t seconds the fling keeps exp(−lerpSpeed·t) of its rate, however the time is sliced into frames. Then `speed` is set to `flingVelocity * Time.deltaTime`. This lets both `transform.Rotate` calls stay exactly as they are, since `speed` means "this frame's step" in both branches.

I considered keeping the per-frame units and just scaling the step by the ratio of frame times at release and now. That would need the release frame time stored and would still leave the Lerp-based decay approximate. The per-second representation is simpler and fixes both problems at once.

Dividing by deltaTime brings two edge cases. A paused game has a deltaTime of 0, so the average is only updated when deltaTime is positive; otherwise the drag would produce infinities. A very short frame can turn an ordinary delta into a huge rate. To cover that, the rate handed over on release goes through `Vector3.ClampMagnitude` with a new public `maxFlingSpeed`. It defaults to 1440, four turns a second, which is high enough that normal swipes are not affected. For the clean stop, a `stopSpeed` constant of 0.5 sets the fling to zero once its magnitude falls below that. With the default `lerpSpeed` of 1, a 120°/s fling decays to that threshold after ln(240) ≈ 5.5 seconds and then stops instead of creeping.

`OnEnable` currently zeroes `speed` to stop any leftover spin. Since the coast now rebuilds `speed` from `flingVelocity` every frame, zeroing `speed` alone would let the fling resume on re-enable. So `OnEnable` must clear `flingVelocity` too. Horizontal mode needs nothing extra: `speed.y` is always 0 there, so the averaged rate and the fling have no y component either. The header comment and the comments on the averaging and hand-over describe the old units and must be rewritten. `lerpSpeed` keeps its name and value but now reads as a decay rate per second, which its comment will say. `targetSpeedX` and the `Awake` override of `rotationSpeed` are untouched.

Worked through, the 60 fps release with a delta of 2 per frame gives an average rate of 120. A first drag frame starting from zero moves the average 5/60 of the way, so about 10 after one frame. Say the coast then runs at 30 fps. The first coasting frame multiplies 120 by exp(−1/30) ≈ 0.967 to get about 116, and the step is 116/30 ≈ 3.9°. That is the same angle per second as at 60 fps, where the step would be about 1.97° per frame; the old code gave 2° per frame at 30 fps, half the speed. A fast swipe averaging 30 per frame at 60 fps gives 1800, which is clamped to 1440.

A test could fix the frame rate with a captured delta, or drive Update with chosen deltaTime values. It should check that after one simulated second at two different frame rates the object has turned by nearly the same angle. It should also check that a fling reaches exactly zero speed once below the threshold, that the handed-over rate never exceeds `maxFlingSpeed`, and that disabling and re-enabling the component mid-fling leaves it at rest. The existing tests already find the component by name, so a test can reach it that way.

@@ -1,14 +1,21 @@
 /*
  * Spins the object in world space while its collider is dragged. While the pointer is held, mouse
- * or first-touch deltas set the speed and feed a smoothed average. On release that average becomes
- * the speed and eases toward zero. Horizontal mode drops vertical input, so only yaw applies.
+ * or first-touch deltas set the speed and feed a smoothed average kept as a rate per second. On
+ * release that rate becomes a fling that decays exponentially over time and stops once it is
+ * slow enough, so the coast looks the same at any frame rate. Horizontal mode drops vertical
+ * input, so only yaw applies.
  */
 using UnityEngine;
 
 public class SpinSphere : MonoBehaviour
 {
     private float rotationSpeed = 2.0f;
+    // Decay rate of the fling per second: after t seconds it keeps exp(-lerpSpeed × t) of its rate.
     private double lerpSpeed = 1.0f;
+    // Highest fling rate, in degrees per second before rotationSpeed, handed over on release.
+    public float maxFlingSpeed = 1440.0f;
+    // Below this rate, in degrees per second, the fling counts as finished and stops.
+    private const float stopSpeed = 0.5f;
     private bool dragging = false;
     private bool mousedown = false;
     public bool horizontal = false;
@@ -32,6 +39,8 @@
     private Vector3 speed = new Vector3();
     private Vector3 avgSpeed = new Vector3();
     private Vector3 targetSpeedX = new Vector3();
+    // Fling rate in degrees per second; speed is derived from it each frame while coasting.
+    private Vector3 flingVelocity = new Vector3();
 
     void Update()
     {
@@ -58,20 +67,33 @@
                 }
                 
             }
-            // avgSpeed moves 5×deltaTime of the way toward speed each frame, so at 60 fps it
-            // closes about 8% of the gap per frame.
-            avgSpeed = Vector3.Lerp(avgSpeed, speed, Time.deltaTime * 5f);
+            // speed is this frame's delta; avgSpeed averages it as a rate per second, moving
+            // 5×deltaTime of the way toward it each frame, so at 60 fps it closes about 8% of the
+            // gap per frame. A frame with no elapsed time (paused game) carries no rate.
+            if (Time.deltaTime > 0f)
+            {
+                avgSpeed = Vector3.Lerp(avgSpeed, speed / Time.deltaTime, Time.deltaTime * 5f);
+            }
         }
         else
         {
             // dragging stays true after release only until this first frame, which hands the
-            // averaged speed over as a fling.
+            // averaged rate over as a fling. The cap stops one very short frame from turning an
+            // ordinary delta into a huge rate.
             if (dragging == true)
             {
-                speed = avgSpeed;
+                flingVelocity = Vector3.ClampMagnitude(avgSpeed, maxFlingSpeed);
                 dragging = false;
             }
-            speed = Vector3.Lerp(speed, Vector3.zero, (float)(Time.deltaTime * lerpSpeed));
+            // After t seconds the fling keeps exp(-lerpSpeed × t) of its rate, whatever the frame
+            // rate, and it stops outright once it falls below stopSpeed.
+            flingVelocity *= Mathf.Exp((float)(-lerpSpeed * Time.deltaTime));
+            if (flingVelocity.magnitude < stopSpeed)
+            {
+                flingVelocity = Vector3.zero;
+            }
+            // The rotation below applies speed once per frame, so turn the rate into this frame's step.
+            speed = flingVelocity * Time.deltaTime;
      
         }
 
@@ -84,5 +106,6 @@
     private void OnEnable()
     {
         speed = Vector3.zero;
+        flingVelocity = Vector3.zero;
     }
 }
